When the Apple network adapter check or the enable/disable action fails, the app shows only a generic message and leaves no trace of why. The check reads the script's error output and then throws it away. A timeout, an exit code the app does not recognise, a script that never started, a cancelled elevation prompt and a non-zero exit from the elevated script all look the same to anyone diagnosing a problem. A trace is wanted for each of these outcomes. It should hold the exit code, timing and the script's error text, so failures can be told apart. What the user sees and what callers receive must not change.

Today `CheckAsync` starts PowerShell with stdout and stderr redirected and reads both streams concurrently. It waits up to ten seconds and maps the exit code onto an `AppleNetworkProtectionStatus`. The stderr text ends up in a local called `diagnostics`, and nothing ever reads that local. Every failure path returns the same kind of result: a missing script, `Start` returning false, the timeout and any unrecognised exit code. At most the localized message differs between "script missing" and "check failed". The process may also leave useful text on stderr, and that text is gone once the method returns.

`SetAppleEthernetEnabledAsync` is worse, because it cannot redirect anything. It runs through the shell with the `runas` verb, so the exit code is all it ever has. That code collapses into a bool. Three different situations all give `false` to the caller: the user declining elevation (native error 1223), `Start` returning false, and the script exiting non-zero. The view model then shows one "change failed" message for all three. Other `Win32Exception`s propagate without any note of which mode was running.

The app has no logging abstraction that I can rely on here. The file already imports `System.Diagnostics`, so `Trace.WriteLine` with a category is the natural sink. With only the default listener it goes to the debugger output. A host that wants a file can attach a listener without this class knowing. I use a single private `Log` helper that passes the class name as the category. That keeps the call sites short and makes the lines easy to filter. I rule out `Debug.WriteLine` because those calls vanish in release builds, and release is exactly where these adapter problems would need explaining.

The check gains a `Stopwatch` started right after `Start` succeeds. Elapsed time is the most useful single number for telling a slow adapter query from a hung script. Both the timeout line and the normal completion line report it. On completion I log the exit code and elapsed milliseconds, and only whether a signature was found ("present" or "empty"). The signature identifies a connection, and the trace has no need to carry its value. To tell whether a signature is present or empty, `signature.Length == 0` is enough, because the existing parsing already yields `string.Empty` when no `APPLE_ETHERNET=` line exists.

I treat stderr in two ways. If the exit code is not one of 0, `EnabledAdapterExitCode` or `MissingAdapterExitCode`, the switch falls into its discard arm and returns a failed check. That is the case where stderr most likely explains something, so the "unexpected exit code" line always carries it, even when it is empty. For recognised codes I log stderr only if the script actually wrote something, so a clean check produces one line and not two. I leave the `return process.ExitCode switch` expression itself alone and read `ExitCode` once into a local just before it. The returned status objects and their order of evaluation stay exactly as they are.

PowerShell error records span several lines, and Trace consumers are usually line-oriented. A small `DescribeStderr` helper therefore splits on `'\n'` and trims each line, the same way the signature parsing already does, drops blank lines and joins the rest with " | ". It caps the result at 1000 characters with a trailing ellipsis, so a runaway error stream cannot flood the trace. Empty input becomes "(empty)", so the unexpected-code line never ends in a dangling colon. `Select` and `Where` come from the LINQ methods the file already calls.

The timeout path needs care. Its existing comment notes that the process may exit just as the token fires, which is why `Kill` is guarded by `HasExited`. If I wrote "killed" unconditionally, the trace would lie in that race. So I capture `!process.HasExited` in a `killed` flag, use it for both the guard and the message, and log "process tree killed" or "process had already exited" accordingly. The log line comes after `Task.WhenAll(outputTask, errorTask)`. By then the error task has completed, and awaiting it again just returns its text, so the trace can include whatever stderr the script managed to write before it stalled. The method still returns the same failed status afterwards.

For the elevated path I compute `mode` once as "Enable" or "Disable" and pass it both to `CreateStartInfo` and into every message. Each trace line then says which action was attempted. A missing script now logs its path before the same `FileNotFoundException` is thrown. `Start` returning false, a non-zero exit and the 1223 cancellation each get their own line before returning `false`. A zero exit logs nothing. Success is already visible to the user, and one line per failure is enough. I add a second, unfiltered `catch` for `Win32Exception` after the 1223 one. It logs the native error code and message, then rethrows with `throw;`. The stack is preserved, the caller still receives the exception, and the existing comment stays true. Catch order matters here. The filtered clause has to stay first, or the compiler would reject it as unreachable behind the unfiltered catch.

Take a concrete case. Suppose the check script exits with 1 and writes "Access denied" over two lines to stderr. Today the caller gets `(false, false, false, "NetworkCheckFailed")` and the text is dropped. With the new lines the caller gets the identical status. The trace gains "Check: exit code 1 after N ms, signature empty." followed by "Check: unexpected exit code 1; stderr:" and the two lines joined with " | ". Now suppose the script exits 21 with nothing on stderr. The result is `(true, false, false, "NetworkAdapterUnavailable")` as before, and the trace holds the single exit-code line with "signature empty".

Cancelling the UAC prompt on Disable still makes `DisableAppleEthernetAsync` return false, and the view model still shows "NetworkChangeFailed". The trace now says "Disable: elevation was cancelled by the user." A script that runs elevated and exits with 2 produces "Disable: elevated script exited with code 2." So someone reading the trace can separate a user decision from a script failure, even though the UI message is unchanged.

Nothing observable to callers moves. Return values, thrown exception types and messages, localized texts, arguments passed to PowerShell and the ten-second timeout all stay as they are. The early-return `if` statements gain braces so that they can hold two statements. The only new dependency is `Trace` and `Stopwatch`, both from the namespace already imported.

A test should pin a few things with a listener attached to `Trace`. An unrecognised exit code should emit the unexpected-code line with the flattened stderr. Stderr longer than 1000 characters should come out truncated with the ellipsis. Empty stderr should render as "(empty)". The timeout line should distinguish a killed process from one that had already exited. On the elevated side, a 1223 `Win32Exception` should still return false and be logged as a cancellation. Any other native error should be logged and still propagate. A test should also assert that the returned `AppleNetworkProtectionStatus` values for 0, 10 and 21 are unchanged.

@@ -28,13 +28,21 @@
     {
         string scriptPath = GetScriptPath();
         if (!File.Exists(scriptPath))
+        {
+            Log($"Check: script not found at '{scriptPath}'.");
             return new(false, false, false, LocalizationService.Get("NetworkScriptMissing"));
+        }
 
         ProcessStartInfo psi = CreateStartInfo(scriptPath, "Check", false);
         using Process process = new() { StartInfo = psi };
         // If Start returns false, the result is a failed check rather than an exception.
         if (!process.Start())
+        {
+            Log("Check: powershell.exe did not start.");
             return new(false, false, false, LocalizationService.Get("NetworkCheckFailed"));
+        }
+        // Elapsed time separates a slow adapter query from a hung script in the trace.
+        Stopwatch elapsed = Stopwatch.StartNew();
 
         // Вывод читается до ожидания завершения, чтобы процесс не блокировался на заполненном буфере.
         Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
@@ -45,11 +53,16 @@
         {
             // This check comes first because the process may exit just as the timeout fires. The
             // whole tree is killed so that no child process outlives the check.
-            if (!process.HasExited)
+            bool killed = !process.HasExited;
+            if (killed)
                 process.Kill(entireProcessTree: true);
 
             // Нормальный Dispose ждёт конец редиректов; завершаем процесс и его child pipe до возврата.
             await Task.WhenAll(outputTask, errorTask);
+            // Whatever the script wrote to stderr before stalling is kept in the trace.
+            string partialErrors = (await errorTask).Trim();
+            Log($"Check: timed out after {elapsed.ElapsedMilliseconds} ms; " +
+                $"{(killed ? "process tree killed" : "process had already exited")}. stderr: {DescribeStderr(partialErrors)}");
             return new(false, false, false, LocalizationService.Get("NetworkCheckFailed"));
         }
         string output = (await outputTask).Trim();
@@ -63,6 +76,14 @@
             ?["APPLE_ETHERNET=".Length..]
             ?? string.Empty;
         string diagnostics = (await errorTask).Trim();
+        int exitCode = process.ExitCode;
+        // The signature value identifies a connection, so only its presence is traced.
+        Log($"Check: exit code {exitCode} after {elapsed.ElapsedMilliseconds} ms, " +
+            $"signature {(signature.Length == 0 ? "empty" : "present")}.");
+        if (exitCode is not (0 or EnabledAdapterExitCode or MissingAdapterExitCode))
+            Log($"Check: unexpected exit code {exitCode}; stderr: {DescribeStderr(diagnostics)}");
+        else if (diagnostics.Length > 0)
+            Log($"Check: script wrote to stderr: {DescribeStderr(diagnostics)}");
         // Only codes 0 and 10 carry the signature. Code 21 is a successful check with no adapter
         // and an empty signature, so AppleNetworkPromptPolicy.Observe treats it as a new
         // connection whenever the previous signature was not empty.
@@ -84,27 +105,43 @@
     private async Task<bool> SetAppleEthernetEnabledAsync(bool enabled)
     {
         string scriptPath = GetScriptPath();
+        string mode = enabled ? "Enable" : "Disable";
         if (!File.Exists(scriptPath))
+        {
+            Log($"{mode}: script not found at '{scriptPath}'.");
             throw new FileNotFoundException(LocalizationService.Get("NetworkScriptMissing"), scriptPath);
+        }
 
         // Elevation needs UseShellExecute with the runas verb, and that rules out redirection.
-        // This path therefore reads no output and relies on the exit code alone.
-        ProcessStartInfo psi = CreateStartInfo(scriptPath, enabled ? "Enable" : "Disable", true);
+        // This path therefore reads no output and relies on the exit code alone, which is also
+        // all the trace can record for it.
+        ProcessStartInfo psi = CreateStartInfo(scriptPath, mode, true);
         try
         {
             using Process process = new() { StartInfo = psi };
             if (!process.Start())
+            {
+                Log($"{mode}: powershell.exe did not start.");
                 return false;
+            }
             // Unlike CheckAsync, this wait has no timeout and lasts as long as the elevated script
             // runs.
             await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+                Log($"{mode}: elevated script exited with code {process.ExitCode}.");
             return process.ExitCode == 0;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // A Win32Exception from Start with native code 1223 gives false; any other
             // Win32Exception reaches the caller.
+            Log($"{mode}: elevation was cancelled by the user.");
             return false;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            Log($"{mode}: failed to start elevated script, native error {ex.NativeErrorCode}: {ex.Message}");
+            throw;
         }
     }
 
@@ -130,4 +167,22 @@
     /// </summary>
     private static string GetScriptPath()
         => Path.Combine(AppContext.BaseDirectory, "Components", "Protect-AppleNetwork.ps1");
+
+    // Диагностика пишется в Trace: без подключённых слушателей вызовы ничего не меняют.
+    private static void Log(string message)
+        => Trace.WriteLine(message, nameof(AppleNetworkProtectionService));
+
+    private const int MaxLoggedStderrLength = 1000;
+
+    // PowerShell error records span several lines; they are flattened into one trace line and capped.
+    private static string DescribeStderr(string stderr)
+    {
+        if (stderr.Length == 0)
+            return "(empty)";
+        string flat = string.Join(" | ", stderr
+            .Split('\n')
+            .Select(static line => line.Trim())
+            .Where(static line => line.Length > 0));
+        return flat.Length <= MaxLoggedStderrLength ? flat : flat[..MaxLoggedStderrLength] + "…";
+    }
 }
